The pathfinder always plans for eight-way movement: every diagonal neighbour of the current node can be stepped onto, and costs and estimates assume diagonal steps of 14. Some levels and characters should only move in straight lines. Today the resulting path can contain diagonal steps they cannot follow. I want a setting on the pathfinding component, editable in the Inspector, that restricts searches to the four straight directions. With it on, paths should contain only horizontal and vertical steps, and costs should reflect that. Eight-way movement must stay the default so existing scenes and callers behave exactly as now.

FindPath runs A* over whatever grid.GetNeighbours returns for the current node. The only filter on a neighbour is whether it is walkable and whether it is already in the closed set. GetDistance is used for both the step cost and the estimate to endNode, and it assumes eight-way movement: diagonal steps cost 14 and straight steps 10. Judging by that metric and the doc comment, GetNeighbours probably returns the full ring of eight surrounding nodes. Nothing in this class can narrow the search to straight moves, so any caller that wants grid-aligned movement gets a path with diagonal hops in it.

The need is a per-component switch, a public bool that defaults to true so nothing changes for current users. The class already exposes seeker and target as public fields, so a public field that shows up in the Inspector matches the existing style. PersonController holds its own private PathFinding reference and calls FindPath with two positions. The tests call FindPath and then read grid.path. Neither has to pass anything new. The signature of FindPath stays as it is, and the switch is read at search time.

With the switch off, two things have to change together. First, the neighbour loop has to skip diagonal neighbours. A neighbour is diagonal exactly when both its gridX and gridY differ from the current node's, so a small helper, IsDiagonalStep, captures that test. I put the skip right after the existing walkable and closed-set check, so a diagonal neighbour is never given a gCost, a parent or a place in openSet. Second, GetDistance has to stop using the diagonal formula. If it kept it, the estimate would undercount the real four-way cost. A* would still find a path, but it would expand more nodes than necessary. The matching metric for straight moves is Manhattan distance scaled by 10, that is 10 * (dstX + dstY). That value is exact for an unobstructed four-way grid, so it stays admissible and consistent. Both uses of GetDistance, the step cost and the heuristic, pick up the change automatically.

I considered filtering inside the grid instead of in the search. But the Grid belongs to the scene, and the neighbour ring is a property of the grid's shape. Whether diagonal moves are allowed is a decision about how the seeker moves, so it belongs with the search. Keeping the check in PathFinding also leaves GetNeighbours and its other users untouched. Note that the tests assert that each path node appears in GetNeighbours of the previous one. Orthogonal neighbours are still in that set, so that assertion holds in both modes.

Some examples. For two nodes with dx 5 and dy 2, GetDistance today returns 14*2 + 10*3 = 58, and with the switch left at its default it still returns 58. With diagonals disabled it returns 10 * (5 + 2) = 70. For a single diagonal step, dx 1 and dy 1, the default gives 14, while with the switch off that neighbour is never relaxed at all. If it were, its cost would be 20, which is the same as two straight steps. A path from west to east along one row looks the same in both modes, because every step is horizontal.

There are a few edge cases. When start and end are the same node, the loop ends on the first iteration and CreatePath leaves an empty path, in either mode. When walls leave the goal reachable only through diagonal gaps, the four-way search empties openSet without reaching endNode. FindPath then returns without touching grid.path, as it does today for any unreachable goal. The tie-break on hCost still favours nodes nearer the goal, now measured by Manhattan distance. The search also reuses Node objects whose gCost may be left over from an earlier run. That is unaffected, because a neighbour not yet in openSet is always overwritten.

Some comments need updating. The header says GetDistance drives both step costs and the estimate, which stays true, but it should mention the straight-only option. The GetDistance summary describes only the eight-way formula and should also give the four-way one with the same example.

A test should enable the flag, search between two positions that differ in both axes, and assert that every consecutive pair in grid.path differs in exactly one of gridX and gridY. The test should also check that the last node is still the goal. A second test should leave the default and confirm that a diagonal route can still appear, so the default behaviour is pinned.

@@ -2,7 +2,8 @@
  * Runs an A* search over the Grid on the same GameObject and stores the resulting node path on
  * Grid.path. FindPath expands the open node with the lowest fCost, using GetDistance for both step
  * costs and the estimate to the goal. When it reaches the goal, CreatePath walks the parent links
- * back to build the path.
+ * back to build the path. With allowDiagonalMovement turned off, only the four straight neighbours
+ * are searched and GetDistance uses the matching straight-line metric.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public Grid grid;
     public Transform seeker;
     public Vector3 target;
+    // When false, paths only step horizontally or vertically; diagonal neighbours are ignored.
+    public bool allowDiagonalMovement = true;
 
 
     void Start()
@@ -66,6 +69,12 @@
                     continue;
                 }
 
+                // With diagonal movement turned off, only the four straight neighbours are considered.
+                if (!allowDiagonalMovement && IsDiagonalStep(currentNode, neighbour))
+                {
+                    continue;
+                }
+
                 int newCostToNeighbor = currentNode.gCost + GetDistance(currentNode, neighbour);
                 // Updates a neighbour when this route is cheaper or when it is first discovered,
                 // recording the current node as its parent.
@@ -88,13 +97,26 @@
 
 
     /// <summary>
+    /// True when the two nodes differ in both grid coordinates, i.e. moving between them is diagonal.
+    /// </summary>
+    bool IsDiagonalStep(Node nodeA, Node nodeB)
+    {
+        return nodeA.gridX != nodeB.gridX && nodeA.gridY != nodeB.gridY;
+    }
+
+    /// <summary>
     /// Counts diagonal steps as 14 and straight steps as 10 on 8-way movement. Example: dx 5 and dy
-    /// 2 give 14*2 + 10*3 = 58.
+    /// 2 give 14*2 + 10*3 = 58. With allowDiagonalMovement off, every step is straight and the
+    /// same example gives 10 * (5 + 2) = 70.
     /// </summary>
     int GetDistance(Node nodeA, Node nodeB)
     {
         int dstX = Mathf.Abs(nodeA.gridX - nodeB.gridX);
         int dstY = Mathf.Abs(nodeA.gridY - nodeB.gridY);
+        if (!allowDiagonalMovement)
+        {
+            return 10 * (dstX + dstY);
+        }
         if (dstX > dstY)
         {
             return 14 * dstY + 10 * (dstX - dstY);
